When a translation is missing from the localization sheet, the converter writes an empty string for that language, so players would see blank text where a label belongs. Allow whoever runs the conversion to choose one language whose text is used wherever another language's cell is blank. Conversions where no such language is chosen must keep producing exactly what they produce today.

For every row and every entry in languageNames, the loop builds one Add line from the first column and the cell under that language's name. The cell goes through ToString and two Replace calls and then straight into the literal. Nothing looks at whether the cell holds any text, so an untranslated cell becomes a valid Add line with an empty value. The key then exists in the generated table, which means a lookup at runtime probably succeeds and returns nothing to display, instead of failing in a way somebody would notice.

I want the substitution to happen while the line is being built, because the whole row is at hand there and the generated class keeps its shape. Doing it at lookup time would mean changing the runtime code and separating an intentionally empty entry from a missing one after that information is gone. The choice becomes a public string, fallbackLanguage, next to the other public fields, so it can be set in the same way as they are. It defaults to empty, which means no substitution. I prefer that to hard-coding English, since some sheets may leave cells blank on purpose and their output should not change unasked.

Take a row with key MENU_QUIT, "Quit" under English and nothing under French. The present line gives hashTable_French.Add("MENU_QUIT", ""); and with fallbackLanguage left empty the new code gives the same. With it set to "English", the French line becomes hashTable_French.Add("MENU_QUIT", "Quit"); while a French cell holding "Quitter" is still written as "Quitter". The fallback text is picked before the backslash and quote replacements, so an English cell containing quotes is escaped just as a French one would be, and the accented character pass still runs over the finished line.

A cell containing only spaces looks just as empty on screen, so I count it as blank by trimming for the check. The trimmed copy is used only for that check, so real text keeps its surrounding spaces. If the fallback cell is blank as well, its content is written as it stands; there is nothing better to use, and chaining through further languages would be guesswork. A fallback name that matches no column makes the row indexer throw as soon as a blank cell needs it, the same way a wrong entry in languageNames does, and I think that is better than quietly writing empty text.

The existing tests assign excelReader, set convert to true and check that the flag is cleared, without choosing any fallback, so they stay on the old path. New tests should pin down a blank French cell with the option unset and with it set to English, a cell of only spaces, a filled cell that must survive untouched, and a fallback text containing a quote and a backslash.

@@ -23,6 +23,28 @@
 	/// </summary>
 	public List<string> unicodeEscapes;
 	public List<string> unicodeCharacters;
+	/// <summary>
+	/// Column header of the language whose text is used where another language's cell is blank,
+	/// for example English. Leave empty to write blank cells as they are.
+	/// </summary>
+	public string fallbackLanguage = "";
+
+	/// <summary>
+	/// Returns the unescaped text to write for one language of a row, taken from the
+	/// fallbackLanguage column if one is set and the language's own cell is blank.
+	/// </summary>
+	string GetTranslation(DataRow row, string languageName)
+	{
+		string text = row[languageName].ToString();
+
+		// A cell holding only whitespace shows nothing on screen, so it counts as blank too.
+		if(String.IsNullOrEmpty(fallbackLanguage) || text.Trim().Length > 0)
+		{
+			return text;
+		}
+
+		return row[fallbackLanguage].ToString();
+	}
 	
 	void Update()
 	{
@@ -356,8 +378,11 @@
 				// the second when the generated Start runs.
 				for(int j=0; j<languageNames.Length; j++)
 				{
+					// Chosen before escaping, so that fallback text is escaped like any other cell.
+					string translation = GetTranslation(gameTextDataTable.Rows[i], languageNames[j]);
+
 					// Backslashes and quotes in a cell are escaped so the text stays one string literal.
-					string newLine = "\t\thashTable_" + languageNames[j] + ".Add(\"" + gameTextDataTable.Rows[i][gameTextDataTable.Columns[0].ColumnName].ToString().Replace("\\", "\\\\").Replace("\"", "\\\"") + "\", \"" + gameTextDataTable.Rows[i][languageNames[j]].ToString().Replace("\\", "\\\\").Replace("\"", "\\\"") + "\");\n";
+					string newLine = "\t\thashTable_" + languageNames[j] + ".Add(\"" + gameTextDataTable.Rows[i][gameTextDataTable.Columns[0].ColumnName].ToString().Replace("\\", "\\\\").Replace("\"", "\\\"") + "\", \"" + translation.Replace("\\", "\\\\").Replace("\"", "\\\"") + "\");\n";
 
 					// Replace Unicode characters here
 					for(int p=0; p<unicodeCharacters.Count; p++)
